Screen transitions look flat and every screen has to work them out by hand. The base screen offers only a byte alpha that changes at a constant rate. Any screen that wants to tint its colours, or slide its content while it comes on or goes off, must repeat its own arithmetic. Screens drift apart in feel, and fades start and stop abruptly. The base screen should give draw code an eased fade, a ready-faded colour, and an optional sideways slide. A screen should opt in by setting a slide distance, and screens that do not change should look exactly as they do today.

The base class tracks a transition as TransitionPosition, which is 0 when the screen is fully on and 1 when it is fully off. Update moves it toward 0 or 1 at a rate set by TransitionOnTime or TransitionOffTime. The only presentation value built on it is TransitionAlpha. That is a byte computed as 255 - TransitionPosition * 255, which is linear in the position and therefore linear in time.

That leaves two gaps for drawing code. The first is that a linear fade begins and ends at full speed. It reads as a pop at both ends rather than a fade, and the class has no eased value to offer instead. The second is that a byte alpha does not fit how colours are usually faded with premultiplied alpha, where you scale the whole colour by a float. Each screen probably converts the byte back to a float and multiplies it in by itself. Menu-like screens that want to slide have to invent their own offset as well. Screens such as the menu, loading and description screens all derive from this class and draw themselves, so the logic belongs here, once.

I want to keep TransitionAlpha exactly as it is. Code elsewhere may already rely on it, and the constant-rate byte is still useful for anything that wants it. I will only sharpen its comment to say the rate is constant, so the difference from the new value is clear. Next to it I add TransitionFade, a float going from 1 when fully on to 0 when fully off. It is computed as MathHelper.SmoothStep(0, 1, 1 - TransitionPosition). MathHelper is already used in this class for Clamp, and SmoothStep is the usual cubic ease with zero slope at both ends. I considered changing TransitionAlpha itself to the eased curve. That would silently change every existing fade and the byte numbers other code gets. A separate property lets screens opt in.

To show the difference with values: at TransitionPosition 0.5 the old alpha is 255 - 127.5 = 127.5, truncated to 127. The new fade is SmoothStep at 0.5, which is 0.5, so the midpoint is unchanged. Near the end they part ways. At position 0.9 the alpha is 255 - 229.5 = 25.5, which becomes 25, about 10 percent. The eased fade is 0.01 × (3 - 0.2) = 0.028, under 3 percent, so the screen settles out gently instead of cutting off at a tenth of full strength.

FadeColor is the small convenience that most draw calls want. It returns the colour scaled by TransitionFade, using the Color-by-float multiplication the framework provides. Text and sprites can pass it straight to the sprite batch. I keep it a plain public method next to Draw, because it only reads state and derived screens call it from their Draw overrides.

For the slide, I add TransitionSlideDistance, a float in pixels with a protected setter, like the transition times. It defaults to 0, so no existing screen starts moving. TransitionOffset builds on it. It uses TransitionPosition squared times the distance, so the movement is strongest while the screen is mostly off and eases into place as it arrives. The direction depends on ScreenState. While transitioning off or hidden the offset points right, so the screen leaves to the right. Otherwise it points left, so the screen comes in from the left. For example, with a distance of 256 at position 0.5 while transitioning on, the offset is 0.25 × 256 = 64, giving (-64, 0). At position 0.1 it is 2.56 pixels, which is nearly settled. When fully on the position is 0 and the offset is zero in any state.

There is one edge case with a screen that is covered and then uncovered. It goes out to the right, sits Hidden at position 1, and on return its state is TransitionOn, so it comes back in from the left. I accept that, because it matches the usual sense of direction for menus. A popup above it does not cover it, so it never slides at all. A screen that exits with no TransitionOffTime is removed at once by ExitScreen, so it never draws a mid-transition offset. I return a Vector2 rather than a float so callers can add it directly to a draw position. Vector2 and Color both live in the namespace the file already imports, so no new using is needed.

The class summary should mention that draw code can follow the transition through these members. That way someone writing a new screen finds them from the class documentation rather than by reading the body. Nothing in Update, UpdateTransition or ExitScreen changes. State handling, removal and focus work as before, and the new members are read-only views of existing state plus one opt-in setting.

A test should pin down several values. TransitionFade should be 1 at position 0, 0 at position 1, and 0.5 at 0.5. FadeColor of white at position 0 should give white unchanged. TransitionOffset should be zero whenever TransitionSlideDistance is left at 0, whatever the state. It should be negative in X while transitioning on and positive while transitioning off or hidden. A derived test screen that sets the distance and the transition times can drive Update with fixed elapsed times to reach those positions. TransitionAlpha should be checked to still give 127 at the midpoint, so the existing behaviour is held in place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A layer of the ScreenManager's stack. It transitions on when added and off when it exits or
     /// when a non-popup screen covers it; an exiting screen removes itself from the manager once
-    /// its transition off ends.
+    /// its transition off ends. Draw code can follow the transition through TransitionAlpha,
+    /// TransitionFade, TransitionOffset and FadeColor, so that every screen fades and slides alike.
     /// </summary>
     public abstract class GameScreen
     {
@@ -21,16 +22,49 @@
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
         /// <summary>
+        /// How far, in pixels, the screen slides sideways while it transitions. 0 (the default)
+        /// keeps it in place, so only the fade shows.
+        /// </summary>
+        public float TransitionSlideDistance { get; protected set; }
+
+        /// <summary>
         /// 0 when fully on, 1 when fully off.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// 255 when fully on, 0 when fully off.
+        /// 255 when fully on, 0 when fully off, changing at a constant rate.
         /// </summary>
         public byte TransitionAlpha
         {
             get { return (byte)(255 - TransitionPosition * 255); }
+        }
+
+        /// <summary>
+        /// The eased opacity of the screen: 1 when fully on, 0 when fully off. Unlike
+        /// TransitionAlpha it starts and ends the fade gently rather than at a constant rate.
+        /// </summary>
+        public float TransitionFade
+        {
+            get { return MathHelper.SmoothStep(0, 1, 1 - TransitionPosition); }
+        }
+
+        /// <summary>
+        /// The offset to add to drawing positions so the screen slides in from the left while it
+        /// transitions on and out to the right while it transitions off. Zero when fully on or
+        /// when TransitionSlideDistance is 0.
+        /// </summary>
+        public Vector2 TransitionOffset
+        {
+            get
+            {
+                float distance = TransitionPosition * TransitionPosition * TransitionSlideDistance;
+
+                if (ScreenState == ScreenState.TransitionOff || ScreenState == ScreenState.Hidden)
+                    return new Vector2(distance, 0);
+
+                return new Vector2(-distance, 0);
+            }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -104,6 +138,14 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Scales a color by TransitionFade, for drawing with premultiplied alpha.
+        /// </summary>
+        public Color FadeColor(Color color)
+        {
+            return color * TransitionFade;
+        }
+
+        /// <summary>
         /// Starts the transition off; a screen with no transition off time is removed at once.
         /// </summary>
         public void ExitScreen()
